A match-target blend always finishes at the position and rotation it was requested with. If the thing the actor is moving toward shifts during the animation, the actor still lands on the old spot, and overwriting the stored end pose mid-blend makes the actor jump. Callers need a supported way to redirect a request already in progress. The actor should carry on from its current pose without a visible jump and arrive at the new pose at the originally planned time. Predictions must follow the new destination too. Callers should learn whether there was anything to redirect, and requests that are never redirected must behave as they do now.

The destination of a blend is fixed from the moment it is requested. In MatchTargetMovementUpdate the position is a plain Vector3.Lerp from startPos to endPos by elapsed time over duration, and the rotation uses a curve sample of that same fraction. Nothing in this arithmetic allows for an endpoint that changes halfway. That is fine for furniture, but not for a target that can still move while the animation plays.

The endPos and endRotation fields are public, so the obvious workaround is to write to them directly. That produces a pop, because the whole fraction already travelled is reapplied to the new segment. Take a start at x = 0, an end at x = 2 and a duration of 1 second. At 0.5 seconds the actor is at x = 1. If endPos becomes x = 3 at that moment, the present lerp gives 1.5 for the same time, so the actor jumps half a unit without any time passing.

Issuing a second request is no real substitute. It probably starts the whole sequence over, including the wait for the animator, when the only thing that has changed is where the actor should end up. I want the running request to stay alive, keep its timer and keep its duration.

The approach is to split the path at the moment of redirection. RetargetMatchTarget makes the actor's present pose the new start pose, stores the new end pose and remembers the fraction of the blend already spent. From then on the weight is the progress since that point divided by what was left. In the example, the start becomes 1, the end 3 and the remembered fraction 0.5. At 0.5 seconds the weight is 0 and the actor stays at 1, at 0.75 it is at 2, and at 1 second it is at 3.

I considered solving for a fictitious start position that would make the existing lerp pass through the current pose. It needs no remembered fraction, but it divides by the remaining fraction to produce a position, which lies far from the scene when little time is left. It would also make the green debug ray point at a place the actor never visited. Remembering the split is easier to inspect and stays bounded.

The split has another useful property. If a caller redirects every frame to a destination that has not moved, the position follows the same straight line at the same speed, apart from rounding. Callers tracking a moving actor therefore do not need to detect whether the target really moved before calling.

Rotation needs its own remembered value, because its progress comes from the clip's curve and not from time. I store the curve sample at the split and rescale later samples against it. A curve may finish its turn well before the blend ends, though, and then there is almost nothing left to rescale: a new heading would arrive in one step. When less than a tenth of the curve remains at the split, the rest of the turn follows the remaining time instead.

The deltaDegrees path needs care as well. A positive value turns the start rotation about world up, which says which way round to go, so dropping it could send a wide turn back the other way. I keep the part not yet turned and add the yaw difference between the old and new end rotations. With 90 degrees requested and a sample of 0.5, 45 degrees remain. If the end yaw moves from 90 to 120, the remaining amount is 75, and a later sample of 0.75 gives 37.5 of it, so an actor that started at yaw 0 faces 82.5. If the sum falls to zero or below, the amount becomes zero and the existing slerp takes the short way to the new heading.

Two moments before the real blend matter. When no movement call has happened yet, getLatestActorPosition is false, so nothing has been covered and the split stays at zero; only the destination and the turn amount change. When the official blend values are set, the timer goes back to 0 and the start pose is taken again, so a split recorded earlier no longer refers to anything. That point therefore has to reset both remembered values, or the actor would hold still until the new timer passed the stale fraction.

PredictTransform must change along with the live blend. It starts from the same startPos, so feeding it the unsplit fraction after a redirect would overshoot badly. It also eases the position, so I rescale in eased terms: the eased fraction against the eased split. With ease-out, a split at 0.5, a timer at 0.5, a prediction of 0.2 and a duration of 1, the eased values are 0.973 and 0.875, which gives a weight of 0.784. On the segment from 1 to 3 that predicts about 2.57, where the unsplit weight would say about 2.95.

To ease two numbers with the same rule, I move the ease choice out of PredictTransform and into the request class, next to the curves it uses. The live blend stays linear in position, and the prediction still slerps toward endRotation. Those differences exist today and are a separate question, so I leave them alone.

For requests that are never redirected the results have to stay put. With a zero split the position weight is the plain fraction limited to the range 0 to 1, which Vector3.Lerp enforces anyway. The rotation sample is returned untouched in that case, because the AngleAxis branch does not clamp and a curve that overshoots should keep doing so. Clear resets the remembered values alongside the rest, and the zero-duration rule moves into a shared helper that still yields 1.

The time budget deliberately does not grow. The duration comes from the animation, and extending it would let the actor slide after its clip is done. A redirect very late in the blend therefore covers the new distance quickly, and callers should know that. The new start pose is read from the component's own transform; Player_RootMotionController passes its own transform to MatchTargetMovementUpdate, which is probably the same object. The method returns false when no request is active, so a caller can decide to make a fresh one.

Tests should pin the continuity first: redirecting at half time must leave the position unchanged at that instant, and the 1, 2, 3 sequence above should follow. Further cases worth holding are a redirect before the first movement call, one before the official values are set, the 75 degree turn, a rotation curve that has already finished, the eased prediction, and the false result with no active request. A run without any redirect should match the existing poses.

@@ -5,7 +5,8 @@
  * SetOfficialMatchTargetValuesAndMakeItActive works out how long the blend lasts.
  * MatchTargetMovementUpdate is called from outside with the object to move; it advances the shared
  * timer and writes position and rotation, and EndMatchTargetRequest finishes or abandons the blend
- * and clears the request. InitializeAnimMatchTarget must run first because every other method uses
+ * and clears the request. RetargetMatchTarget changes the destination of a request in progress.
+ * InitializeAnimMatchTarget must run first because every other method uses
  * the references it caches.
  */
 using UnityEngine;
@@ -88,6 +89,34 @@
 
 
     /// <summary>
+    /// Points the request in progress at a new destination. The actor continues from its present
+    /// pose and still arrives when the original blend would have ended, so a late call covers the
+    /// new distance quickly. It can be called every frame to follow a moving target. Returns false
+    /// when there is no active request to redirect.
+    /// </summary>
+    public bool RetargetMatchTarget(Vector3 newPos, Quaternion newRotation)
+    {
+        if (matchTargetRequest == null || !matchTargetRequest.activeMatchTargetRequest)
+        {
+            return false;
+        }
+
+        // Until the first movement call nothing of the blend has been covered, so both values stay
+        // at 0 and only the destination changes.
+        float normalized = 0.0f;
+        float normalizedRotationSample = 0.0f;
+        if (matchTargetRequest.getLatestActorPosition)
+        {
+            normalized = matchTargetRequest.GetNormalizedTime();
+            normalizedRotationSample = manager.animationManager.extractedAnimData.GetNormalizedRotation(matchTargetRequest.clipToReadRotationFrom, normalized);
+        }
+
+        matchTargetRequest.Retarget(transform, newPos, newRotation, normalized, normalizedRotationSample);
+        return true;
+    }
+
+
+    /// <summary>
     /// The timer is forced to the full duration first. A complete match snaps to the end pose,
     /// while an abandoned one resets foot IK instead; then the request is cleared and
     /// Player_Interactions gets the outcome. matchTargetRequest must not be null here.
@@ -228,6 +257,10 @@
         }
 
         matchTargetRequest.currentLerpTime = 0.0f;
+        // The timer restarts here, so a retarget made while waiting for the state no longer splits
+        // the blend.
+        matchTargetRequest.retargetNormalizedTime = 0.0f;
+        matchTargetRequest.retargetRotationSample = 0.0f;
         matchTargetRequest.startPos = transform.position;
         matchTargetRequest.startRotation = transform.rotation;
         // The rotation curve of this clip shapes the rotation blend in MatchTargetMovementUpdate
@@ -296,17 +329,19 @@
             }
 
             // A zero duration yields 1 instead of a division by zero.
-            float normalized = matchTargetRequest.interpolationDuration < Mathf.Epsilon ? 1.0f : matchTargetRequest.currentLerpTime / matchTargetRequest.interpolationDuration;
+            float normalized = matchTargetRequest.GetNormalizedTime();
             float normalizedRotation = normalized;
 
             if (!alignOrLookingAt)
             {
-                selectedObject.position = Vector3.Lerp(matchTargetRequest.startPos, matchTargetRequest.endPos, normalized);
+                selectedObject.position = Vector3.Lerp(matchTargetRequest.startPos, matchTargetRequest.endPos, matchTargetRequest.GetPositionWeight(normalized));
                 // The height is forced to 0, so the blend moves the object only along the ground
                 // plane.
                 selectedObject.position = new Vector3(selectedObject.position.x, 0.0f, selectedObject.position.z);
             }
             float normalizedRotationSample = manager.animationManager.extractedAnimData.GetNormalizedRotation(matchTargetRequest.clipToReadRotationFrom, normalizedRotation);
+            // After a retarget the sample only counts from the point where the target changed.
+            normalizedRotationSample = matchTargetRequest.GetRotationWeight(normalizedRotation, normalizedRotationSample);
             // A positive deltaDegrees turns the start rotation about world up by sample *
             // deltaDegrees (for example, sample 0.5 with 90 gives 45 degrees). A zero or negative
             // value slerps from the start rotation to the end rotation.
@@ -336,20 +371,12 @@
         float normalized = Mathf.Min(matchTargetRequest.currentLerpTime + predictionSeconds, matchTargetRequest.interpolationDuration) / matchTargetRequest.interpolationDuration;
         float normalizedRotation = normalized;
 
-        if (matchTargetRequest.targetEaseType == EaseType.EaseOut)
-        {
-            normalized = matchTargetRequest.easeOutCubic(normalized);
-        }
-        else if (matchTargetRequest.targetEaseType == EaseType.EaseIn)
-        {
-            normalized = matchTargetRequest.easeInQuad(normalized);
-        }
-
-        // Easing affects only the position. The rotation below uses the unclamped-curve sample
-        // taken from the raw fraction.
-        position = Vector3.Lerp(matchTargetRequest.startPos, matchTargetRequest.endPos, normalized);
+        // Easing affects only the position. The rotation below uses the curve sample taken from
+        // the raw fraction.
+        position = Vector3.Lerp(matchTargetRequest.startPos, matchTargetRequest.endPos, matchTargetRequest.GetEasedPositionWeight(normalized));
 
         float normalizedRotationCurveSample = manager.animationManager.extractedAnimData.GetNormalizedRotation(matchTargetRequest.clipToReadRotationFrom, normalizedRotation);
+        normalizedRotationCurveSample = matchTargetRequest.GetRotationWeight(normalizedRotation, normalizedRotationCurveSample);
         // This always slerps toward endRotation, even when the live blend rotates by deltaDegrees.
         rotation = Quaternion.Slerp(matchTargetRequest.startRotation, matchTargetRequest.endRotation, normalizedRotationCurveSample);
     }
@@ -411,6 +438,16 @@
         /// </summary>
         public bool getLatestActorPosition;
         public AnimationClip clipToReadRotationFrom;
+        /// <summary>
+        /// The blend fraction and rotation curve sample at the last retarget. Both are 0 while the
+        /// blend still runs toward its first destination.
+        /// </summary>
+        public float retargetNormalizedTime;
+        public float retargetRotationSample;
+        /// <summary>
+        /// With less of the rotation curve left than this, a retargeted turn follows time instead.
+        /// </summary>
+        const float minRotationCurveLeft = 0.1f;
 
 
         public MatchTargetRequest(Transform parentActor, Vector3 targetPosition, Quaternion targetRotation, int onStateEnterAnimID, int currentAnimBaseStateHash, bool inTransition, float aDeltaDegrees)
@@ -445,6 +482,78 @@
             targetAnimStateHash = 0;
             deltaDegrees = 0.0f;
             getLatestActorPosition = false;
+            retargetNormalizedTime = 0.0f;
+            retargetRotationSample = 0.0f;
+        }
+        /// <summary>
+        /// Splits the blend at the given progress: the actor's present pose becomes the start pose
+        /// and the rest of the blend leads to the new target.
+        /// </summary>
+        public void Retarget(Transform parentActor, Vector3 targetPosition, Quaternion targetRotation, float normalizedTime, float rotationSample)
+        {
+            // Keep the turn direction: what is left of the requested turn, plus how far the target
+            // yaw moved. Example: 45 degrees left and a target moved by 30 gives 75. At 0 the
+            // rotation slerps to the new target instead.
+            if (deltaDegrees > Mathf.Epsilon)
+            {
+                float degreesLeft = deltaDegrees * (1.0f - GetRotationWeight(normalizedTime, rotationSample));
+                float targetYawShift = Mathf.DeltaAngle(endRotation.eulerAngles.y, targetRotation.eulerAngles.y);
+                deltaDegrees = Mathf.Max(degreesLeft + targetYawShift, 0.0f);
+            }
+
+            retargetNormalizedTime = normalizedTime;
+            retargetRotationSample = rotationSample;
+            startPos = parentActor.position;
+            startRotation = parentActor.rotation;
+            endPos = targetPosition;
+            endRotation = targetRotation;
+        }
+        public float GetNormalizedTime()
+        {
+            return interpolationDuration < Mathf.Epsilon ? 1.0f : currentLerpTime / interpolationDuration;
+        }
+        public float GetPositionWeight(float normalized)
+        {
+            return RebaseFraction(normalized, retargetNormalizedTime);
+        }
+        public float GetEasedPositionWeight(float normalized)
+        {
+            return RebaseFraction(ApplyEase(normalized), ApplyEase(retargetNormalizedTime));
+        }
+        /// <summary>
+        /// Without a retarget the curve sample is returned untouched.
+        /// </summary>
+        public float GetRotationWeight(float normalized, float rotationSample)
+        {
+            if (retargetNormalizedTime <= 0.0f)
+            {
+                return rotationSample;
+            }
+
+            // the clip has (nearly) finished turning, so its curve can't carry the new turn
+            if (1.0f - retargetRotationSample < minRotationCurveLeft)
+            {
+                return RebaseFraction(normalized, retargetNormalizedTime);
+            }
+
+            return RebaseFraction(rotationSample, retargetRotationSample);
+        }
+        /// <summary>
+        /// Progress since baseFraction as a share of what was left: 0.75 from 0.5 gives 0.5.
+        /// </summary>
+        static float RebaseFraction(float fraction, float baseFraction)
+        {
+            float fractionLeft = 1.0f - baseFraction;
+            return fractionLeft < Mathf.Epsilon ? 1.0f : Mathf.Clamp01((fraction - baseFraction) / fractionLeft);
+        }
+        float ApplyEase(float x)
+        {
+            if (targetEaseType == EaseType.EaseOut)
+            {
+                return easeOutCubic(x);
+            }
+
+            return targetEaseType == EaseType.EaseIn ? easeInQuad(x) : x;
         }
         /// <summary>
         /// Starts fast and ends slow: 0.5 maps to 0.875.
